When someone edits the bookmark or file tree (removing nodes, reordering them, sorting by title, creating a group, moving a selection into a group), nothing is recorded. A group move with an unusable destination is dropped silently, and a refused group move gives no reason. If a tree ends up wrong, there is nothing to reconstruct it from.

Please make these edits leave diagnostic output by default, with refusal reasons and the order before a sort available at a more detailed level. Identify nodes by id, never by title. The edits themselves must behave exactly as today.

The commands in this view model rearrange a user's tree, and none of them says anything about it. Removal calls RemoveSelf on each selected node, sorting empties the root's children and adds them back, and a group move detaches a node from one parent and attaches it to another. If a node ends up in the wrong place or disappears, the only evidence is the final tree, which does not tell me which command ran or in what state.

Two places are worse than merely quiet. MoveToNode takes an object, casts it with "as NodeBase" and does nothing when the cast gives null, so a wrongly bound command parameter looks the same as a menu item that was never clicked. CanMoveToNode folds three different objections into one boolean: the node is the destination, the destination already holds it, or the destination lies below it. Whoever asks why a move is unavailable gets false and has to work out the rest by hand.

For the channel I use TraceSource from System.Diagnostics. It belongs to the platform, needs only one using directive, and its level and listeners can be set in the application's configuration. The plain Trace class would also work, but it has no named source to filter on, and these messages come in several weights. The source stays private and static, because the two classes that derive from TreeViewModelBase need no new member to get the output of the inherited handlers.

The levels follow from how often each thing happens. An edit is a deliberate user action, so one Information entry per step is affordable, and I set the source to Information so that it is recorded without configuration. An ignored destination is a Warning, since it points to a wiring mistake. A refused move is Verbose: CanMoveToNode is public and is probably asked once for every candidate group while a menu is being built, where a refusal is ordinary and would drown the rest.

Each entry is written before the action it describes. If RemoveSelf, AddChild or the index swap throws, the last entry then names the node being handled at that moment, which is what I want to know. Writing afterwards would confirm success but leave out the failing step. The alternative of catching, logging and rethrowing puts a handler around every command for little gain. The price is that an entry states an intention, so the messages say "Removing" and "Moving" rather than claiming a finished result.

In CanMoveToNode I keep the call to All and hand each node to a private method that asks the three questions in the same order. All still stops at the first node that fails, an empty list still gives true, and a null list still fails inside All as it does now. A foreach would read just as well, but it would turn the exception for a null list into a different one, and a diagnostic change has no business doing that.

Take a group G that has a child group H, and ask whether G may move into H. Today the first two conditions pass, IsDescendant finds H below G, and the answer is false with no explanation. With the new lines the answer is still false, and at Verbose there is an entry with both ids saying that the destination lies below the node. Asking whether H may move into G also gives false, but for the reason that the destination is already its parent, so the two cases can finally be told apart.

For MoveToNode, suppose the command receives the string "x". The cast gives null, and at present the method ends without a sign. Afterwards it still moves nothing, but a Warning says that the destination is not a tree node and gives the type name String. A null parameter is reported as none. With a valid destination, the method first writes the number of selected nodes and the destination, then one entry per node with its old parent and its new one. A count of three followed by two entries shows where the loop stopped.

There is one quieter oddity in that loop. The old parent is also obtained with "as NodeBase", and a node is detached only when that succeeds. A parent that exists but is of another type is skipped, and the node is then added to the destination while the first parent may still hold it. I do not know that this happens in practice, so I leave the behaviour alone and give it a Warning. I also leave alone the fact that MoveToNode does not consult CanMoveToNode: refusing a move there would be a functional change. A null SelectedNodes still fails with the same kind of exception, whether it is reached through the count or through the loop.

Reordering is where the indexes matter. MoveFile computes oldIndex and newIndex, and I record both together with the number of children before the swap. With children A, B, C and B selected, a shift of 1 gives an entry from index 1 to index 2 of 3 children, where today there is only the changed order. If the command ever ran for the last child, the entry would show index 3 of 3 children, and a node missing from its parent's collection would show up as an old index of -1. Each of those explains a failure at once.

Sorting deserves a bit more, because it replaces an order the user may have arranged by hand. The Information entry gives the number of children and the root. The previous order itself goes out at Verbose as a list of ids, read while root.Children is still untouched. Building that text walks the whole collection, so I check the switch first and skip the work at the default level. For children titled C, A, B, the tree still becomes A, B, C, and the detailed entry keeps the ids in the order C, A, B.

When a group is created, the parent is either the selected node or the root, depending on whether the selection can hold children. I record the new group's id, the chosen parent and the current selection. If the parent and the selection differ, the fallback to the root was taken, so the entry needs no extra flag for it. It is written just before AddChild, and IsInEditMode is set afterwards as before.

Nodes are identified by ObjectId only. Titles are content from the user's documents and may well be confidential, while trace output tends to be copied around freely, so the comment on the source states this rule for whoever adds the next message. A small helper turns any object into text: the id for a NodeBase, none for null, and the type name for everything else. It keeps the messages uniform and cannot itself fail on a null parent, which a direct read of ObjectId would do.

The output covers only what runs through these handlers. FilesListPreviewModelBase has a private Remove of its own, so its removals are probably not traced by this, and that would be a separate step in that class. A test should attach a listener through configuration and pin down two things: that results and final tree order are unchanged for every command, and that each of the three refusals and the ignored destination produces its own message. It should also check that a distinctive title never appears in the captured text, since that is the promise most easily broken later.

@@ -4,10 +4,12 @@
  * SelectedNode and SelectedNodes carry the selection, and their setters refresh the move and
  * remove commands. Remove and MoveFile also refresh those commands after changing the tree.
  * AllNodes and GroupNodes are rebuilt from RootNode on every read, and CanMoveToNode guards group
- * moves against cycles.
+ * moves against cycles. Every edit made here, and every group move that is ignored or refused, is
+ * reported to TreeTrace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Welletec.Pilot.Theme;
 using Welletec.Pilot.Theme.Controls;
@@ -30,6 +32,14 @@
         private NodeBase _selectedNode;
         private List<NodeBase> _selectedNodes;
         private bool _isInEditMode;
+
+        /// <summary>
+        /// Edits are written at Information, just before they happen, so that the last entry names
+        /// the node a failure hit. Ignored or doubtful group moves are written at Warning, refused
+        /// ones at Verbose. Nodes are named by ObjectId and never by title, since titles are
+        /// document content.
+        /// </summary>
+        private static readonly TraceSource TreeTrace = new TraceSource("TreeViewModel", SourceLevels.Information);
 
         public TreeViewModelBase(bool isReadOnly)
         {
@@ -163,24 +173,57 @@
         /// </summary>
         public bool CanMoveToNode(List<NodeBase> nodesToMove, NodeBase nodeDest)
         {
-            return nodesToMove.All(node => !node.Equals(nodeDest) && !nodeDest.Children.OfType<NodeBase>().Contains(node) && !IsDescendant(node, nodeDest.ObjectId));
+            return nodesToMove.All(node => CanMoveSingleNode(node, nodeDest));
+        }
+
+        /// <summary>
+        /// The check of CanMoveToNode for one node. The reason for a refusal goes to the trace,
+        /// because the caller only gets false.
+        /// </summary>
+        private bool CanMoveSingleNode(NodeBase node, NodeBase nodeDest)
+        {
+            string reason;
+            if (node.Equals(nodeDest))
+                reason = "the destination is the node itself";
+            else if (nodeDest.Children.OfType<NodeBase>().Contains(node))
+                reason = "the destination is already its parent";
+            else if (IsDescendant(node, nodeDest.ObjectId))
+                reason = "the destination lies below the node";
+            else
+                return true;
+
+            TreeTrace.TraceEvent(TraceEventType.Verbose, 0, "Node {0} cannot move into {1}: {2}.", node.ObjectId, nodeDest.ObjectId, reason);
+            return false;
         }
 
         /// <summary>
         /// Handler of AddToGroupCommand, whose parameter is the destination; anything that is not a
-        /// NodeBase is ignored. Each node is detached from its old parent first so that it is not
-        /// held by two parents.
+        /// NodeBase is ignored with a warning in the trace. Each node is detached from its old
+        /// parent first so that it is not held by two parents.
         /// </summary>
         protected void MoveToNode(object o)
         {
             var node = o as NodeBase;
-            if (node != null)
-                foreach (var selectedNode in SelectedNodes)
+            if (node == null)
+            {
+                TreeTrace.TraceEvent(TraceEventType.Warning, 0, "Group move ignored: the destination is not a tree node ({0}).", Describe(o));
+                return;
+            }
+
+            TreeTrace.TraceInformation("Moving {0} selected node(s) into {1}.", SelectedNodes.Count, Describe(node));
+            foreach (var selectedNode in SelectedNodes)
+            {
+                var oldParent = selectedNode.Parent as NodeBase;
+                // Such a parent is not asked to release the node, so both parents may hold it.
+                if (oldParent == null && selectedNode.Parent != null)
                 {
-                    var oldParent = selectedNode.Parent as NodeBase;
-                    if (oldParent != null) oldParent.RemoveChild(selectedNode);
-                    node.AddChild(selectedNode);
+                    TreeTrace.TraceEvent(TraceEventType.Warning, 0, "Node {0} is not detached from its old parent of type {1}.", Describe(selectedNode), Describe(selectedNode.Parent));
                 }
+
+                TreeTrace.TraceInformation("Moving node {0} from {1} into {2}.", Describe(selectedNode), Describe(selectedNode.Parent), Describe(node));
+                if (oldParent != null) oldParent.RemoveChild(selectedNode);
+                node.AddChild(selectedNode);
+            }
         }
 
         /// <summary>
@@ -208,8 +251,10 @@
         {
             if (SelectedNodes != null && SelectedNodes.Any())
             {
+                TreeTrace.TraceInformation("Removing {0} selected node(s).", SelectedNodes.Count);
                 foreach (var selectedNode in SelectedNodes)
                 {
+                    TreeTrace.TraceInformation("Removing node {0} from {1}.", Describe(selectedNode), Describe(selectedNode.Parent));
                     selectedNode.RemoveSelf();
                 }
                 SelectedNodes.Clear();
@@ -242,6 +287,7 @@
             var parent = (NodeBase)SelectedNode.Parent;
             var oldIndex = parent.Children.IndexOf(node);
             var newIndex = oldIndex + shift;
+            TreeTrace.TraceInformation("Moving node {0} under {1} from index {2} to index {3} of {4} children.", Describe(node), Describe(parent), oldIndex, newIndex, parent.Children.Count);
             // Swap always gets the lower index first, so the upper node is taken out and
             // reinserted one place later. Example with A, B, C and B selected: down gives A, C, B,
             // and up gives B, A, C.
@@ -267,6 +313,13 @@
             // collection is emptied, since OrderBy is evaluated lazily; equal titles keep their
             // relative order.
             var list = root.Children.OrderBy(x => x.Title).ToList();
+            TreeTrace.TraceInformation("Sorting {0} children of {1} by title.", list.Count, Describe(root));
+            // The sort replaces an order that may have been set by hand, so the old one is written
+            // out. Building that text walks all children, hence the check of the level first.
+            if (TreeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TreeTrace.TraceEvent(TraceEventType.Verbose, 0, "Order before sorting: {0}.", string.Join(", ", root.Children.Select(x => Describe(x))));
+            }
             while (root.Children.Any()) root.Children.RemoveAt(0);
             foreach (var node in list)
                 root.Children.Add(node);
@@ -291,10 +344,23 @@
                 Icon = Icons.Instance.FolderIcon
             };
 
+            // A parent that differs from the selection means that the root was the fallback.
+            TreeTrace.TraceInformation("Creating group {0} under {1}; the selected node is {2}.", Describe(groupNode), Describe(parentNode), Describe(SelectedNode));
             parentNode.AddChild(groupNode);
             IsInEditMode = true;
         }
 
+        /// <summary>
+        /// Text for the trace: the ObjectId of a NodeBase, "none" for null and the type name for
+        /// anything else.
+        /// </summary>
+        private static string Describe(object item)
+        {
+            if (item == null) return "none";
+            var node = item as NodeBase;
+            return node != null ? node.ObjectId.ToString() : item.GetType().Name;
+        }
+
         private void GetAllGroupNodes(NodeBase documentNode, ref List<NodeBase> list)
         {
             if (!documentNode.IsRoot)
